The pull that a fall catch applies toward the attach point is hard to tune. The starting speed is fixed at 80% of the distance to the attach point, and the leave direction always takes one second of scaled time to turn from the character's forward toward that point. The stamina charged per move is the drain divided by the current speed, so it grows without limit as the pull slows, and only an exact zero speed is guarded. Designers need to set these per state from the inspector. Existing assets must behave exactly as they do now.

When the lerped fall velocity is enabled, FallCatchBehavior steers the player toward _lastHandAttachPosition on every update. Three parts of that steering have fixed tuning. On entry, _handMoveSpeed is set to Vector3.Distance from the player to the attach point multiplied by the literal 0.8f. In FSMStyleUpdate, the leave direction is Vector3.Lerp from characterCore.forward to the attach point direction, and it is driven directly by _handCurveTime. Because Lerp clamps its parameter, the turn always completes once the clock reaches 1, which means one second of scaled time. The stamina value passed to DoMove is maxStaminaDrain / magnitude, with maxStaminaDrain used unchanged only when magnitude is exactly zero.

The first two are plain magic numbers. A designer who wants a softer or harder initial pull, or a faster or slower turn toward the wall, has to change code that every fall catch state shares. The third is a real weak spot. The slowdown lerps magnitude from _handMoveSpeed toward 0, so as the catch nears the end of the curve the magnitude gets small, and the stamina value climbs sharply. With maxStaminaDrain 10, a magnitude of 4 gives 2.5, which is fine. A magnitude of 0.05 gives 200, and 0.001 gives 10000, while exactly 0 falls back to 10. The value rises steeply near zero and then drops back to 10 at zero itself. That is a good reason to offer an upper bound.

I want three serialized options next to slowDownFactor and maxMagnitude: a factor for the starting speed, a blend time for the direction, and a per-move stamina cap. Their initializers must reproduce today's behaviour: 0.8 for the factor, 1 second for the blend, and 0 for the cap, where zero or less means no cap. Unity runs the field initializer before it deserializes, so assets saved before these fields existed keep the initializer values. No state machine asset needs to be touched for behaviour to stay the same.

I considered a switch to turn the refresh or the whole lerp on and off, but enableLerpFallVelocity already lives on the player and covers that. The gap is the shape of the pull, not whether it happens. I also considered reusing maxStaminaDrain as the cap, since its name reads like a maximum. That would change what every existing asset charges, because the field is the numerator today. A separate cap that defaults to off keeps the old arithmetic intact.

I will put the arithmetic in three small public methods on the behaviour instead of inlining more expressions in FSMStyleUpdate. One takes a distance and returns the starting speed. One takes the clock and returns the direction blend. One takes a magnitude and returns the stamina value. The update loop then reads as a sequence of steps. A test can already get the behaviour through the animator, as the locomotion tests do, so it can call these methods with plain numbers and check the results without simulating a fall.

For the starting speed I will clamp the factor at zero with Mathf.Max. A negative factor would make _handMoveSpeed negative. Lerping from a negative speed toward zero and multiplying it by the leave direction would push the player away from the attach point, which is never what a catch should do. A factor of zero is allowed and means the catch begins with no pull at all. For example, at a distance of 5, the default factor gives 4 just as before, and a factor of 0.6 gives 3.

The refresh inside UpdateHandNewTarget also writes _handMoveSpeed, using the raw distance to the ray hit with no factor. I will leave that path alone. It is a separate rule, the existing comment on entry already says the entry value replaces whatever the raycast set, and applying the new factor there would change the default behaviour from frame three onward. The task is about the speed the catch begins with, and the wording reflects that.

For the direction blend I will divide the clock by the blend time and clamp the result to 0..1. With the default of 1, this equals the clock clamped, and that is exactly what Lerp did internally before, so the result is identical. A blend time of zero or less returns 1 immediately. That aims the pull straight at the attach point and avoids a division by zero. As an example, with a blend time of 0.5 and a clock of 0.25, the blend is 0.5 instead of today's 0.25, so the direction turns twice as fast. With a blend time of 2, the same clock gives 0.125.

One detail of the clock matters. For Right, Left and Back, UpdateHandNewTarget also advances _handCurveTime by a frame's delta. Once the refresh runs, the clock therefore advances faster in those directions. The blend time is measured against that same clock, so those directions keep turning proportionally faster than Front and PullUp, as they do now. I will document the option in clock seconds, which are scaled time, and not promise wall-clock seconds.

The stamina helper keeps the existing rule, including the fallback to the full drain when the magnitude is not positive. I am widening the check from exactly zero to zero or less, but magnitude comes from a lerp between a non-negative speed and zero, so it cannot be negative and this changes no reachable result. The cap then applies to the final value, fallback included. With maxStaminaDrain 10 and a cap of 5, a magnitude of 4 still gives 2.5, a magnitude of 0.05 gives 5 instead of 200, and a magnitude of 0 gives 5 instead of 10. With the cap left at 0, every one of these matches today.

Several comments become false and need rewording. The doc on maxStaminaDrain has to mention the cap. The entry comment that spells out 80% now refers to the factor, with 0.8 kept as the default in the worked example. The update comment that says the direction is fully on the attach point once the clock reaches 1 now has to speak of the blend time. The comment explaining the stamina example moves onto the helper that now holds the formula. The class summary at the top still describes the behaviour correctly, so it stays as is.

Nothing that callers use changes. The type name is the same, every existing public field keeps its name and meaning, and the player movement code that iterates over FallCatchBehavior instances from the animator gets the same objects with three extra fields. Code that gets the behaviour from the animator still receives a FallCatchBehavior, which now also exposes the three helpers.

A test should pin down the defaults first: a start speed of 4 for a distance of 5, a blend equal to the clamped clock at 0.3 and at 1.7, and stamina values of 2.5 at magnitude 4 and 10 at magnitude 0 with no cap. It should then set a cap and a short blend time and check the capped values and the faster blend given above. It should also cover the two edge rules: a non-positive blend time yields 1, and a negative factor yields a start speed of 0.

@@ -28,14 +28,24 @@
     [Tooltip("The bigger number mean the player will slow down slower. The smaller number will make it looks like the player stop in mid air.")]
     public float slowDownFactor;
     /// <summary>
-    /// Divided by the current leave magnitude to give the stamina value of each DoMove call.
+    /// Divided by the current leave magnitude to give the stamina value of each DoMove call. The
+    /// result is limited by maxStaminaPerMove when that is above zero.
     /// </summary>
     public float maxStaminaDrain;
 
+    [Tooltip("Upper limit on the stamina value of a single move while the catch pulls the player. Zero or less keeps the value unlimited.")]
+    public float maxStaminaPerMove = 0f;
+
     /// <summary>
     /// End value of the slowdown curve, scaled by 1 / slowDownFactor.
     /// </summary>
     public float maxMagnitude;
+
+    [Tooltip("Fraction of the distance to the last hand attach point used as the starting leave speed when the catch begins. Values below zero count as zero.")]
+    public float leaveSpeedDistanceFactor = 0.8f;
+
+    [Tooltip("Seconds on the catch clock (scaled time) the leave direction takes to turn from the character's forward to the attach point. Zero or less points at the attach point right away.")]
+    public float leaveDirectionBlendTime = 1f;
 
     [Tooltip("The small amount of time we want to ignore climb release after just finish FallCatch and climb. So we don't accidentlly release")]
     public float ignoreReleaseClimb;
@@ -110,9 +120,10 @@
         UpdateHandNewTarget();
 
         _lastHandAttachPosition = m_player.GetLastHandAttachPosition();
-        // Starting speed is 80% of the distance to the last attach point; for example, 5 units
-        // away gives 4. This replaces any value UpdateHandNewTarget just set from its raycast.
-        _handMoveSpeed = Vector3.Distance(m_player.transform.position, _lastHandAttachPosition) * 0.8f;
+        // Starting speed is leaveSpeedDistanceFactor times the distance to the last attach point;
+        // with the default of 0.8, 5 units away gives 4. This replaces any value
+        // UpdateHandNewTarget just set from its raycast.
+        _handMoveSpeed = GetStartLeaveSpeed(Vector3.Distance(m_player.transform.position, _lastHandAttachPosition));
         _handCurveTime = 0; // Time for how long we have been leaping. This needs to have TimeScale affect it, so it can't be the animator normalized time
 
         m_player.enableGroundHandling = false;
@@ -151,13 +162,13 @@
         if (m_player.enableLerpFallVelocity)
         {
             // This clock uses scaled delta time. The direction blends from the character's forward
-            // to the attach point and is fully on the attach point once the clock reaches 1,
-            // because Lerp clamps t.
+            // to the attach point and is fully on the attach point once the clock reaches
+            // leaveDirectionBlendTime (1 by default), or at once when that is zero or less.
             _handCurveTime += Time.deltaTime;
 
             var to = _lastHandAttachPosition - m_player.transform.position;
            
-            var leavingDirection = Vector3.Lerp(m_player.characterCore.forward, to.normalized, _handCurveTime);
+            var leavingDirection = Vector3.Lerp(m_player.characterCore.forward, to.normalized, GetLeaveDirectionBlend(_handCurveTime));
             
             // Linear curve from (0, 0) to (slowDownFactor, maxMagnitude / slowDownFactor). For
             // example, with factor 2, maxMagnitude 1 and a clock of 1, the curve gives 0.25, so
@@ -169,9 +180,7 @@
             m_player.targetVelocity = leavingDirection * magnitude;
             
             StatChangeData staminaData = new StatChangeData();
-            // A slower leave gives a larger value: drain 10 at magnitude 4 gives 2.5. A magnitude
-            // of 0 uses the full drain instead of dividing by zero.
-            staminaData.value = magnitude > 0f ? maxStaminaDrain / magnitude : maxStaminaDrain;
+            staminaData.value = GetLeaveStaminaValue(magnitude);
             
             m_player.rigidbodyExpanded.DoMove(m_player.velocity + m_player.targetVelocity, staminaData);
         }
@@ -357,4 +366,41 @@
         _rightHandTarget.parentHand = parentHand;
         _leftHandTarget.parentHand = parentHand;
     }
+
+    /// <summary>
+    /// Starting leave speed for a given distance to the attach point. The factor is not allowed
+    /// below zero so the pull never points away from the attach point.
+    /// </summary>
+    public float GetStartLeaveSpeed(float distanceToAttachPoint)
+    {
+        return distanceToAttachPoint * Mathf.Max(0f, leaveSpeedDistanceFactor);
+    }
+
+    /// <summary>
+    /// Blend from the character's forward (0) to the attach point direction (1) for a clock
+    /// value. With the default blend time of 1 this equals the clock clamped to 0..1.
+    /// </summary>
+    public float GetLeaveDirectionBlend(float curveTime)
+    {
+        if (leaveDirectionBlendTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(curveTime / leaveDirectionBlendTime);
+    }
+
+    /// <summary>
+    /// Stamina value of one DoMove call for a leave magnitude. A slower leave gives a larger
+    /// value: drain 10 at magnitude 4 gives 2.5. A magnitude of 0 or less uses the full drain
+    /// instead of dividing by zero. When maxStaminaPerMove is above zero the value is capped at
+    /// it; for example, a cap of 5 turns drain 10 at magnitude 0.05 into 5 instead of 200.
+    /// </summary>
+    public float GetLeaveStaminaValue(float magnitude)
+    {
+        var value = magnitude > 0f ? maxStaminaDrain / magnitude : maxStaminaDrain;
+
+        if (maxStaminaPerMove > 0f)
+            value = Mathf.Min(value, maxStaminaPerMove);
+
+        return value;
+    }
 }
